The program reports only the bare version number. The source hash after the '+' in the informational version is thrown away, so two builds carrying the same number cannot be told apart when someone needs to know exactly which build is installed. The build identifier should be available next to the version. The plain version string must stay exactly as it is today.

Today the version is worked out once, when the class is first used. The code reads the assembly's informational version, or falls back to the three-part assembly version or "?". It then keeps only `Split('+')[0]`. Whatever came after the '+' is discarded, so nothing in the program can say which source revision a given "2.3.0" was built from. For diagnostics that is the more useful half. Two rebuilds of the same version number look identical.

I want to keep `Version` byte for byte as it is. The window title, the version label and the AutoTicket registration all take `AppInfo.Version`. Error reports are probably grouped by that string, so appending the hash to it would quietly change what goes to that service. Instead I parse the informational version once into a pair held in a static readonly tuple. `Version` returns the first half. A new `Build` returns the hash, and `VersionWithBuild` joins the two for anywhere that wants both. I switch from `Split` to `IndexOf('+')` because I need both sides, and only the first '+' matters. `text[..plus]` is exactly what `Split('+')[0]` gave, so the existing value cannot drift. I cut the hash to 7 characters, the usual short form of a commit id. A full 40-character hash is too long for a label and no more useful to a person.

Take the input "2.3.0+9c1e4b7d2a0f". Today it gives `Version` "2.3.0" and the rest is lost. Afterwards `Version` is still "2.3.0", `Build` is "9c1e4b7" and `VersionWithBuild` is "2.3.0 (9c1e4b7)". For plain "2.3.0" with no '+', `Version` stays "2.3.0", `Build` is empty and `VersionWithBuild` is just "2.3.0", with no empty brackets. The fallback paths, the assembly version or "?", contain no '+', so they behave the same way. A hash shorter than 7 characters is kept whole.

A test should pin down three things. `Version` equals what the old `Split` expression produced for inputs with and without '+'. `Build` is truncated to 7 characters. `VersionWithBuild` leaves out the brackets when there is no build. Nothing outside this class has to change, although the about area in the main form could later show the combined string. The file header comment also has to say that the build is worked out along with the version.

@@ -1,6 +1,7 @@
 /*
  * Holds the disclosure text shown to the user about what leaves the computer, and works out the
- * display version once, when the class is first used, from the assembly's own attributes.
+ * display version and the build it was made from once, when the class is first used, from the
+ * assembly's own attributes.
  */
 using System.Reflection;
 
@@ -28,13 +29,27 @@
         "destinations, and are never sent to SOLMEVIO or written to the error log.";
 
     /// <summary>The display version: assembly informational version minus the +sourcehash suffix.</summary>
-    public static string Version { get; } = InfoVersion();
+    public static string Version => Parsed.Version;
 
-    private static string InfoVersion()
+    /// <summary>The source hash after the '+', cut to 7 characters; empty when the build carries none.</summary>
+    public static string Build => Parsed.Build;
+
+    /// <summary>Version and build together for support, e.g. "1.4.0 (3f2a9c1)"; just the version without a build.</summary>
+    public static string VersionWithBuild =>
+        Parsed.Build.Length == 0 ? Parsed.Version : Parsed.Version + " (" + Parsed.Build + ")";
+
+    private static readonly (string Version, string Build) Parsed = ReadInfoVersion();
+
+    private static (string Version, string Build) ReadInfoVersion()
     {
         var info = typeof(AppInfo).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion;
-        // Split always returns at least one element, so [0] is safe even when there is no '+'.
-        return (info ?? typeof(AppInfo).Assembly.GetName().Version?.ToString(3) ?? "?").Split('+')[0];
+        var text = info ?? typeof(AppInfo).Assembly.GetName().Version?.ToString(3) ?? "?";
+        // Everything before the first '+' is the version; with no '+' the whole text is, and there is no build.
+        var plus = text.IndexOf('+');
+        if (plus < 0)
+            return (text, "");
+        var build = text[(plus + 1)..];
+        return (text[..plus], build.Length > 7 ? build[..7] : build);
     }
 }
